The test helper that waits for a preview render gives up silently after 20 seconds and hands back whatever image is shown. A slow or hung render can then be checked as a stale preview. A render that never finishes should fail the test with a clear message.

Render pumps the UI thread with Application.DoEvents and a short sleep. It keeps going while the form's applyThread is alive and less than 20000 ms have passed on the stopwatch. Then it does one more DoEvents and returns the picture form's current image. Its own comment says that a timeout does not fail the test and can return a stale image. That is the weakness. Most tests use the returned image's size or format, or read lblFileSize through Kb right after a Render. When the wait times out, they run against the previous preview.

Take a render that is still running after 25 seconds in AvatarFitsInto90. Today Render returns the earlier 1024×512 preview, and the test fails on a size mismatch that points at the scaling logic instead of the hang. The FileTypeAndQualityReRender test is worse. There, Kb(f) < at75 or a format check could be judged against a label or image left over from an earlier step, and the test could pass by accident. With the change, both cases stop inside Render with a message saying the render thread did not finish. A render that ends in a few hundred milliseconds leaves the loop on the IsAlive check as before, the assertion holds, and the same image comes back.

I keep the loop condition as it is and check the thread again once the loop is over. If the thread finishes in the instant after the last timed check, the render did land. The final DoEvents still processes its posted messages, so failing there would be wrong. I use Assert.False with a message rather than throwing by hand, so the failure reads like every other assertion in the class. Open calls Render too, so a hung first load also fails at once instead of letting the test carry on against no preview.

The inline comment describes the old silent timeout, and the summary does not mention the timeout at all. Both need rewording to say a timeout now fails. The 20-second limit itself stays.

@@ -76,18 +76,22 @@
             return f;
         }
 
-        /// <summary>Pumps the UI thread until the latest render has landed.</summary>
+        /// <summary>
+        /// Pumps the UI thread until the latest render has landed, and fails the test if it has
+        /// not landed within 20 seconds.
+        /// </summary>
         static Image Render(frmMain f)
         {
             // DoEvents runs queued UI messages, such as those posted back by the render thread.
-            // The loop ends when applyThread is dead or after 20 seconds. A timeout does not fail
-            // the test; it can return a stale image.
+            // The loop ends when applyThread is dead or after 20 seconds. A render still running
+            // then fails the test, rather than letting it check a stale image.
             Stopwatch sw = Stopwatch.StartNew();
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             } while (Get<Thread>(f, "applyThread").IsAlive && sw.ElapsedMilliseconds < 20000);
+            Assert.False(Get<Thread>(f, "applyThread").IsAlive, "The render thread did not finish within 20 seconds.");
             // A final pump handles messages posted as the thread exited, before the preview image
             // is read.
             Application.DoEvents();
